The out-of-order event's timing is hard-coded. Its lead-in after the bell is always 3 seconds, the on-screen event box always shows for 5 seconds, and the active period is always rolled between 60 and 120 seconds. The same numbers are written twice, once for the first occurrence and again when the event resets. A designer who wants a shorter or longer disruption has to edit code.

These three timings should be adjustable per scene in the inspector. Nonsensical settings should be corrected automatically. The defaults must reproduce today's behaviour exactly.

Today `Start` and `Reset` each seed the same four timers with literals. `waitTime` is rolled from 80 to 140 and `ActiveTime` from 60 to 120. `EventStarting` is set to 3 and `EventBoxDelay` to 5. `Update` then counts each timer down against `Time.deltaTime`. Because the values sit in two places, any tuning means changing both consistently. The public timer fields shown in the inspector are overwritten by `Start`, so the event cannot be shaped differently in different scenes.

I want four serialized fields on the component. `MinActiveTime` and `MaxActiveTime` bound the roll for `ActiveTime`. `LeadInDuration` is copied into `EventStarting`, and `EventBoxDuration` is copied into `EventBoxDelay`. `Start` and `Reset` both read these fields instead of literals. The field initializers are 60, 120, 3 and 5. Existing scenes probably have no serialized data for fields that do not exist yet, so they pick up those initializers and behave exactly as before.

I leave `waitTime`'s 80–140 range alone on purpose. It looks like the obvious fifth candidate, but every other event script resets `OutOfOrderEvent.waitTime` with its own literal `Random.Range(80f, 140f)` when it ends. A configurable wait range here would be silently overwritten after any other event, which is worse than no option. The same goes for the 80–140 rerolls that `Reset` pushes onto the other events. That range is a shared convention across the event scripts, not this event's own setting. Keeping `ActiveTime`, `EventStarting` and `EventBoxDelay` configurable is safe because only this component writes them. `OutOfOrderSign` only reads `started`.

Free inspector input needs guarding, so I add an `OnValidate`:
- No duration may go negative.
- `MaxActiveTime` is raised to at least `MinActiveTime`, so the roll always has an ordered range.
- `EventBoxDuration` is capped at `MinActiveTime`.

The box cap matters because of how the frame ordering works. `EventBoxDelay` and `ActiveTime` start counting on the same frame and drop by the same delta. If the box duration never exceeds the active time, the hide branch runs on or before the frame `EventEnd` fires. If the box outlasted the active period, `Reset` would clear `OutOfOrderEventActive` while the box is still shown. Every hide condition requires the flag, so the box would stay on screen until the next occurrence.

Zero values are allowed and still behave sensibly:
- A zero lead-in leaves `EventStarting` at 0. The decrement branch is skipped, and `EventStart` runs on the same frame as the bell.
- A zero box duration means the show branch never runs and the hide branch does, so the box never appears.
- A zero `MinActiveTime` can roll an `ActiveTime` of 0. `EventStart` and `EventEnd` then run back to back in one frame, and `OutOfOrderSign` would never observe `started`. That is a legitimate "instant" configuration, not a crash, so I do not forbid it.

The comments have to follow. The header states a fixed 3-second lead-in and a 5-second box, which stop being facts. The worked example in `Update` uses those numbers too, so I mark it as the default case.

For an example, take `waitTime` 100 and a rolled `ActiveTime` of 90.
- Today, and with the new defaults, this gives the bell at 100 eligible seconds, `EventStart` at 103, the box hidden at 108 and the end at 193.
- With `LeadInDuration` 6, `EventBoxDuration` 8, `MinActiveTime` 30 and `MaxActiveTime` 45, suppose the roll gives 40. The bell rings at 100, `EventStart` runs at 106, the box hides at 114 and the event ends at 146.
- If a designer types a box duration of 20 with `MinActiveTime` 10, `OnValidate` brings the box down to 10, so it is hidden by the time the event ends.

A test should pin down several things:
- With default fields, the timers after `Start` and after `Reset` are 3, 5 and a value in [60, 120].
- Custom fields are copied into `EventStarting` and `EventBoxDelay` on both paths.
- A rolled `ActiveTime` stays within the configured bounds.
- `OnValidate` orders the range, floors negatives and caps the box at the minimum active time.
- No caller's use of `waitTime`, `started` or `OutOfOrderEventActive` changes.

@@ -1,8 +1,9 @@
 /*
  * Runs one random school event as a chain of per-frame timers. Update counts waitTime down,
  * pausing while any referenced event is active. At zero it raises OutOfOrderEventActive and rings
- * the bell, then after a 3-second lead-in it calls EventStart once, shows EventBox for 5 seconds
- * and counts ActiveTime down. When ActiveTime expires, EventEnd calls Reset, which rerolls the
+ * the bell, then after LeadInDuration seconds (3 by default) it calls EventStart once, shows
+ * EventBox for EventBoxDuration seconds (5 by default) and counts ActiveTime, rolled between
+ * MinActiveTime and MaxActiveTime, down. When ActiveTime expires, EventEnd calls Reset, which rerolls the
  * timers and clears the flag that the other event scripts poll.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// </summary>
     public float EventStarting;
     public float EventBoxDelay;
+    /// <summary>
+    /// Bounds in seconds for rolling ActiveTime on every occurrence.
+    /// </summary>
+    public float MinActiveTime = 60f;
+    public float MaxActiveTime = 120f;
+    /// <summary>
+    /// Seconds between the bell and EventStart; copied into EventStarting on every roll.
+    /// </summary>
+    public float LeadInDuration = 3f;
+    /// <summary>
+    /// Seconds the EventBox stays visible once the event starts; copied into EventBoxDelay on
+    /// every roll and never longer than MinActiveTime.
+    /// </summary>
+    public float EventBoxDuration = 5f;
     /// <summary>
     /// Makes EventStart and EventEnd each run once per occurrence; it is true from EventStart until
     /// EventEnd.
@@ -49,9 +64,19 @@
     {
         audioDevice = GetComponent<AudioSource>();
         waitTime = Random.Range(80f, 140f);
-        ActiveTime = Random.Range(60f, 120f);
-        EventStarting = 3f;
-        EventBoxDelay = 5f;
+        ActiveTime = Random.Range(MinActiveTime, MaxActiveTime);
+        EventStarting = LeadInDuration;
+        EventBoxDelay = EventBoxDuration;
+    }
+
+    // Keeps inspector values usable: no negative durations, an ordered active range, and a box
+    // that is hidden before the event can end.
+    void OnValidate()
+    {
+        MinActiveTime = Mathf.Max(0f, MinActiveTime);
+        MaxActiveTime = Mathf.Max(MinActiveTime, MaxActiveTime);
+        LeadInDuration = Mathf.Max(0f, LeadInDuration);
+        EventBoxDuration = Mathf.Clamp(EventBoxDuration, 0f, MinActiveTime);
     }
     
     // Update is called once per frame
@@ -98,10 +123,10 @@
         //Event ends
         if (OutOfOrderEventActive & EventStarting <= 0 & ActiveTime > 0)
         {
-            // ActiveTime starts counting on the same frame the box appears, so the box's 5 seconds
-            // fall inside the active period. Example: waitTime 100 and ActiveTime 90 give the bell
-            // after 100 eligible seconds, EventStart at 103, the box hidden at 108 and the end at
-            // 193.
+            // ActiveTime starts counting on the same frame the box appears, so the box's
+            // EventBoxDuration seconds fall inside the active period. Example: waitTime 100,
+            // ActiveTime 90 and the default lead-in of 3 and box duration of 5 give the bell after
+            // 100 eligible seconds, EventStart at 103, the box hidden at 108 and the end at 193.
             ActiveTime -= Time.deltaTime;
         }
         
@@ -129,9 +154,9 @@
         // Rerolls this event's timers and every referenced event's wait, so no listed event fires
         // again until at least 80 eligible seconds have passed.
         waitTime = Random.Range(80f, 140f);
-        ActiveTime = Random.Range(60f, 120f);
-        EventStarting = 3f;
-        EventBoxDelay = 5f;
+        ActiveTime = Random.Range(MinActiveTime, MaxActiveTime);
+        EventStarting = LeadInDuration;
+        EventBoxDelay = EventBoxDuration;
         FogEvent.waitTime = Random.Range(80f, 140f);
         MelanieDayOffEvent.waitTime = Random.Range(80f, 140f);
         MovingDoorBrokeEvent.waitTime = Random.Range(80f, 140f);
